The user-send page repeats the same few lines everywhere it touches a drop-down list. Every cascading handler clears a child list and re-inserts the "--请选择--"/"-1" placeholder by hand, once per list. Every private bind method repeats the same six-step data-binding routine with only the list, the data set and the field names changing. This makes the cascade hard to read and easy to get subtly wrong when a level is added or reordered. The placeholder and binding logic should each live in one place, and the page should behave exactly as it does today.

The page has two families of near-identical code, both about drop-down lists. The first family is the cascade handlers in the "页面上各下拉列表选择触发事件" region, plus the two system handlers further down. When a parent changes, each handler either binds the direct child through BindClass.BindDropDownList or empties it. It then empties the lists further down, except ddl_Level, which neither system handler empties. Emptying is always the same pair of statements, Items.Clear() followed by Items.Insert(0,new ListItem("--请选择--","-1")). The area handler writes that pair four times in a row, the sub-area handler three times and the province handler twice. The city-area handler, the system handler and the system-type handler write it once, twice and once. That is thirteen copies of the same two lines, each with the same literal text and value.

The second family is the private bind methods, Dpl_AreaBind, dpl_SubAreaBind, dpl_ProvinceBind, dpl_CityAreaBind, dpl_CityBind, dpl_SystemBind, dpl_usertypebind and dpl_userlevelbind. Each one fetches a DataSet from dal_commondata and assigns it to DataSource. It then sets DataTextField and DataValueField, calls DataBind and inserts the same placeholder at index 0. All but Dpl_AreaBind clear the list first. Only the list, the DAL call and the two field names differ between them.

The cost is not only length. The placeholder has a real meaning on this page: GetSelectString skips any list whose SelectedValue is "-1". A handler that resets a list with a different text or value, or forgets one of the two statements, would change which filter clauses are built. With thirteen hand-written copies, a typo in one of them would be easy to miss. The cascade is also hard to read. In the area handler, the part that says "reset province, city area and city" takes six lines that all look alike, and the structure of the cascade gets lost in them.

My plan is to give each family one helper. ResetLists takes params DropDownList[] and, for each list in order, clears it and inserts a fresh placeholder item. FillList takes the list, the DataSet and the two field names. It assigns the source and fields, calls DataBind and inserts the placeholder. With params, each handler's trailing resets collapse into a single call that names the lists from top to bottom. For example, the area handler ends with ResetLists(dpl_Province,dpl_CityArea,dpl_City). That reads as what it means, and the order of the resets stays the same as today.

I considered letting FillList also clear the list, since seven of the eight bind methods do that. Dpl_AreaBind does not clear, though. Whether a DataBind over pre-existing items keeps them depends on how the list is declared in markup, for example whether AppendDataBoundItems is set. I do not want this refactor to depend on that. So FillList leaves clearing to its callers, and the seven methods that cleared before keep an explicit Items.Clear() line before calling it. Dpl_AreaBind calls FillList without one, as it does today. The Clear still happens before the DAL call, as in the current code, so if the fetch throws, the list is left in the same state as now.

I also considered folding the "bind or reset the child" if/else in each handler into a single helper that takes a condition. The bind side goes through BindClass.BindDropDownList with per-level arguments from CommonClass, and each handler has a different getter. Such a helper would need delegates or a long parameter list and would read worse than the two-branch if. So the if/else stays, and only its else branch and the trailing resets use ResetLists. The single-list else branches keep their braces, as elsewhere in the file.

I am leaving InitPage alone. It adds one shared ListItem instance to seven lists instead of clearing them. Replacing that with ResetLists would add Items.Clear() calls, which could discard items declared in markup on the first request. That is a behaviour change this refactor should not make. BindClass.BindDropDownList calls also keep passing "--请选择--" and "-1" explicitly, because that is the external helper's signature.

Every value passed through stays exactly as it is. In dpl_usertypebind and dpl_userlevelbind the filter strings are built as before, including the space before the closing quote, and are now passed straight into FillList instead of through a local ds. The field-name pairs move over unchanged, with their casing: "subareaname"/"subareaid", "provinceName"/"provinceId", "cityareaname"/"cityareaid", "CityName"/"CityID", "SystemName"/"SystemID", "UserTypeName"/"UserTypeID" and "LevelName"/"LevelID". Dpl_AreaBind keeps "areaname"/"areaid" and the empty where argument. DataSource is still assigned before the field names and DataBind, in the same order.

Take the area list set back to "--请选择--". Today the handler sees SelectedItem.Value equal to "-1" and clears dpl_SubArea, inserting the placeholder. It then does the same for dpl_Province, dpl_CityArea and dpl_City. Each of the four lists ends up with exactly one item, text "--请选择--" and value "-1". After the change, the else branch calls ResetLists(dpl_SubArea) and the trailing call is ResetLists(dpl_Province,dpl_CityArea,dpl_City). The four lists are reset in the same order and end up with that same single item. A following search still gets no SubAreaID, ProvinceID, CityAreaID or CityID clause from GetSelectString. With area "3" selected, the sub-area list is still bound through BindClass, and only the three lower lists are reset, both now and afterwards.

A second example comes through dpl_type_SelectedIndexChanged, which calls dpl_userlevelbind with the chosen type, say "5". Today that clears ddl_Level and fetches GetLevel(" and  TypeID ='5 '"). It binds "LevelName" as text and "LevelID" as value and puts the placeholder first. After the change it still clears ddl_Level and issues the same GetLevel call with the same string. FillList then binds the same fields and inserts the same placeholder, so the list contents and their order are identical.

Each ResetLists call creates a new ListItem per list, as each hand-written Insert did. So there is no shared item between lists, and selecting in one cannot mark another. An empty params call would simply do nothing, but no handler makes one. Passing lists in top-down order matters only for readability, since each reset is independent.

Nothing outside the class depends on these private methods. The page is still requested at UserSendMessage.aspx, for example with a sys=HR query string, and renders and posts back as before. No public member, control ID, ViewState key or SQL text changes. The area handler's summary comment, about resetting every level below to the placeholder, stays true.

Tests should check that changing dpl_area to "-1" leaves dpl_SubArea, dpl_Province, dpl_CityArea and dpl_City each holding exactly one item with value "-1". Changing dpl_SubArea alone should leave dpl_SubArea untouched and reset only the three below it. Changing dpl_System back to "-1" should reset both ddl_SystemType and dpl_type. For the bind methods, a test should check that the placeholder is always at index 0, ahead of the bound rows, for both a clearing method and Dpl_AreaBind.

@@ -146,86 +146,70 @@
 			BindClass.BindDropDownList(dpl_System,CommonClass.GetSystemList(CurrentUserCode.ToString()),"SystemName","SystemID","--请选择--","-1",true);
           
 		}
+		/// <summary>
+		/// Leaves each list holding only the "-1" placeholder, the state every filter reads as
+		/// "no condition". Lists are reset in the order given.
+		/// </summary>
+		private void ResetLists(params DropDownList[] lists)
+		{
+			foreach(DropDownList list in lists)
+			{
+				list.Items.Clear();
+				list.Items.Insert(0,new ListItem("--请选择--","-1"));
+			}
+		}
+		/// <summary>
+		/// Binds the rows of ds to a list and puts the "-1" placeholder first. The list is not
+		/// cleared here, so callers that rebind clear it themselves.
+		/// </summary>
+		private void FillList(DropDownList list,DataSet ds,string textField,string valueField)
+		{
+			list.DataSource=ds;
+			list.DataTextField=textField;
+			list.DataValueField=valueField;
+			list.DataBind();
+			list.Items.Insert(0,new ListItem("--请选择--","-1"));
+		}
 		private void Dpl_AreaBind()
 		{
-			DataSet ds=this.dal_commondata.Gete04_areaList("");
-			dpl_area.DataSource=ds;
-			dpl_area.DataTextField="areaname";
-			dpl_area.DataValueField="areaid";
-			dpl_area.DataBind();
-			dpl_area.Items.Insert(0,new ListItem("--请选择--","-1"));
+			FillList(dpl_area,this.dal_commondata.Gete04_areaList(""),"areaname","areaid");
 				
 
 		}
 		private void dpl_SubAreaBind(string where)
 		{
 			dpl_SubArea.Items.Clear();
-			DataSet ds=this.dal_commondata.Gete04_subareaList(where);
-			dpl_SubArea.DataSource=ds;
-			dpl_SubArea.DataTextField="subareaname";
-			dpl_SubArea.DataValueField="subareaid";
-			dpl_SubArea.DataBind();
-			dpl_SubArea.Items.Insert(0,new ListItem("--请选择--","-1"));
+			FillList(dpl_SubArea,this.dal_commondata.Gete04_subareaList(where),"subareaname","subareaid");
 		}
 		private void dpl_ProvinceBind(string where)
 		{
 			dpl_Province.Items.Clear();
-			DataSet ds=this.dal_commondata.Gete04_provinceList(where);
-			dpl_Province.DataSource=ds;
-			dpl_Province.DataTextField="provinceName";
-			dpl_Province.DataValueField="provinceId";
-			dpl_Province.DataBind();
-			dpl_Province.Items.Insert(0,new ListItem("--请选择--","-1"));
+			FillList(dpl_Province,this.dal_commondata.Gete04_provinceList(where),"provinceName","provinceId");
 		}
 		private void dpl_CityAreaBind(string where)
 		{
 			dpl_CityArea.Items.Clear();
-			DataSet ds=this.dal_commondata.Gete04_cityareaList(where);
-			dpl_CityArea.DataSource=ds;
-			dpl_CityArea.DataTextField="cityareaname";
-			dpl_CityArea.DataValueField="cityareaid";
-			dpl_CityArea.DataBind();
-			dpl_CityArea.Items.Insert(0,new ListItem("--请选择--","-1"));
+			FillList(dpl_CityArea,this.dal_commondata.Gete04_cityareaList(where),"cityareaname","cityareaid");
 		}
 		private void dpl_CityBind(string where)
 		{
 			dpl_City.Items.Clear();
-			DataSet ds=this.dal_commondata.Gete04_city_newList(where);
-			dpl_City.DataSource=ds;
-			dpl_City.DataTextField="CityName";
-			dpl_City.DataValueField="CityID";
-			dpl_City.DataBind();
-			dpl_City.Items.Insert(0,new ListItem("--请选择--","-1"));
+			FillList(dpl_City,this.dal_commondata.Gete04_city_newList(where),"CityName","CityID");
 		}	
 		private void dpl_SystemBind()
 		{
 			dpl_System.Items.Clear();
-			DataSet ds=this.dal_commondata.GetSystem("");
-			dpl_System.DataSource=ds;
-			dpl_System.DataTextField="SystemName";
-			dpl_System.DataValueField="SystemID";
-			dpl_System.DataBind();
-			dpl_System.Items.Insert(0,new ListItem("--请选择--","-1"));
+			FillList(dpl_System,this.dal_commondata.GetSystem(""),"SystemName","SystemID");
 		}
 		private void dpl_usertypebind(string SystemID)
 		{
 			dpl_type.Items.Clear();
-			DataSet ds=this.dal_commondata.GetUserType(" and  SystemID ='"+SystemID+" '");
-			dpl_type.DataSource=ds;
-			dpl_type.DataTextField="UserTypeName";
-			dpl_type.DataValueField="UserTypeID";
-			dpl_type.DataBind();
-			dpl_type.Items.Insert(0,new ListItem("--请选择--","-1"));
+			FillList(dpl_type,this.dal_commondata.GetUserType(" and  SystemID ='"+SystemID+" '"),"UserTypeName","UserTypeID");
 		}
 		private void dpl_userlevelbind(string TypeID)
 		{
 			ddl_Level.Items.Clear();
-			DataSet ds=this.dal_commondata.GetLevel(" and  TypeID ='"+TypeID+" '");
-			ddl_Level.DataSource=ds;
-			ddl_Level.DataTextField="LevelName";
-			ddl_Level.DataValueField="LevelID";
-			ddl_Level.DataBind();
-			ddl_Level.Items.Insert(0,new ListItem("--请选择--","-1"));
+			FillList(ddl_Level,this.dal_commondata.GetLevel(" and  TypeID ='"+TypeID+" '"),"LevelName","LevelID");
 		}
 		private string GetSelectString()
 		{
@@ -275,15 +259,9 @@
 			}
 			else
 			{
-				dpl_SubArea.Items.Clear();
-				dpl_SubArea.Items.Insert(0,new ListItem("--请选择--","-1"));
-			}
-			dpl_Province.Items.Clear();
-			dpl_Province.Items.Insert(0,new ListItem("--请选择--","-1"));
-			dpl_CityArea.Items.Clear();
-			dpl_CityArea.Items.Insert(0,new ListItem("--请选择--","-1"));
-			dpl_City.Items.Clear();
-			dpl_City.Items.Insert(0,new ListItem("--请选择--","-1"));
+				ResetLists(dpl_SubArea);
+			}
+			ResetLists(dpl_Province,dpl_CityArea,dpl_City);
 		}
 
 		private void dpl_SubArea_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -294,13 +272,9 @@
 			}
 			else
 			{
-				dpl_Province.Items.Clear();
-				dpl_Province.Items.Insert(0,new ListItem("--请选择--","-1"));
-			}
-			dpl_CityArea.Items.Clear();
-			dpl_CityArea.Items.Insert(0,new ListItem("--请选择--","-1"));
-			dpl_City.Items.Clear();
-			dpl_City.Items.Insert(0,new ListItem("--请选择--","-1"));
+				ResetLists(dpl_Province);
+			}
+			ResetLists(dpl_CityArea,dpl_City);
 	
 		}
 
@@ -312,11 +286,9 @@
 			}
 			else
 			{
-				dpl_CityArea.Items.Clear();
-				dpl_CityArea.Items.Insert(0,new ListItem("--请选择--","-1"));
-			}
-			dpl_City.Items.Clear();
-			dpl_City.Items.Insert(0,new ListItem("--请选择--","-1"));
+				ResetLists(dpl_CityArea);
+			}
+			ResetLists(dpl_City);
 		}
 
 		private void dpl_CityArea_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -327,8 +299,7 @@
 			}
 			else
 			{
-				dpl_City.Items.Clear();
-				dpl_City.Items.Insert(0,new ListItem("--请选择--","-1"));
+				ResetLists(dpl_City);
 			}
 		}
 		#endregion
@@ -368,11 +339,9 @@
 			}
 			else
 			{
-				ddl_SystemType.Items.Clear();
-				ddl_SystemType.Items.Insert(0,new ListItem("--请选择--","-1"));
-			}
-			dpl_type.Items.Clear();
-			dpl_type.Items.Insert(0,new ListItem("--请选择--","-1"));
+				ResetLists(ddl_SystemType);
+			}
+			ResetLists(dpl_type);
 		}
 
 		private void dpl_type_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -553,8 +522,7 @@
 			}
 			else
 			{
-				dpl_type.Items.Clear();
-				dpl_type.Items.Insert(0,new ListItem("--请选择--","-1"));
+				ResetLists(dpl_type);
 			}
 		}
 
